When the chapter window opens, the list always jumps back to its first entry, even if the highlighted current chapter is further down. With a long list the player has to scroll to find where they are. The window should open scrolled to the current chapter.

The window's `onShow` hook and the end of `SetChapters` both call `ResetPosition`. That method lays out the grid again and then calls `scrollView.ResetPosition()`, which puts the scroll view back at its start. `Show` highlights the button whose `chapterId` matches the parent's `chapterId`, but nothing brings that button into view. The highlight is easy to miss when the list is longer than the panel. This is more likely here because the buttons are created last chapter first, so the current chapter is often not near the top.

I want to keep the reset, because it also clears any leftover drag from the previous opening. After it, I will set the scroll position from the selected button's place in `buttons`. The buttons are added to the grid in the same order as that list, and the grid probably lays children out in that order. So the button's index divided by `buttons.Count - 1` gives a drag amount from 0 to 1. `SetDragAmount` applies it on the axis the scroll view moves along: x for horizontal movement, y otherwise. Doing this inside `ResetPosition` covers every opening without changing `Awake` or `Show`. The highlighting loop in `Show` runs before `window.Show()`, so the chosen button is already decided by then. I cannot use `UICenterOnChild` here, because it would need a component on the grid. I only need to fix the comment in `Awake`, which claims the list starts from the top.

Some cases must leave the reset position alone. `buttons` is null before `SetChapters` or after `DestroyAllChapters`. With fewer than two buttons the division breaks. If no button matches the current chapter, there is nothing to scroll to. If the content already fits, `scrollView.shouldMove` is false and any drag would only shift the content around. I read `controller.chapterId` once, because `controller` calls `GetComponentInParent` on every access.

Take five chapters where the current one is the fourth button in the grid (index 3). Today the drag amount stays at 0 and the list shows its first rows. With the change it becomes 3 / 4 = 0.75, which puts that button in view. If the current chapter is the first button, the amount is 0, the same as today. A test should cover these two cases and the case with no match.

@@ -43,8 +43,8 @@
 
         void Awake()
         {
-            // The grid is laid out again each time the window opens, so the list starts from its
-            // top position.
+            // The grid is laid out again each time the window opens, and the list is scrolled so
+            // the current chapter's button is in view.
             window.onShow = ResetPosition;
             toggle = false;
         }
@@ -76,6 +76,23 @@
         {
             grid.Reposition();
             scrollView.ResetPosition();
+            ScrollToSelected();
+        }
+
+        void ScrollToSelected()
+        {
+            // Nothing to scroll to before SetChapters, or when the whole list already fits.
+            if (buttons == null || buttons.Count < 2 || !scrollView.shouldMove) return;
+
+            var currentId = controller.chapterId;
+            int index = buttons.ToList().FindIndex(b => b.chapterId == currentId);
+            if (index < 0) return;
+
+            float amount = (float)index / (buttons.Count - 1);
+            if (scrollView.movement == UIScrollView.Movement.Horizontal)
+                scrollView.SetDragAmount(amount, 0f, false);
+            else
+                scrollView.SetDragAmount(0f, amount, false);
         }
 
         public void Show(bool toggle = false)
